The chainsaw hit volume collects every eligible Player or Thrower that overlaps it, so one swing into a crowd catches everybody and a designer cannot tune that. Let each hit volume carry an adjustable cap on how many victims it collects, settable in the inspector. Volumes that do not set a cap must keep collecting everyone as they do today, so existing objects play unchanged.

CheckCollider has two ways to take a victim: a non-trigger Player is added with false in victimCheckComplete, and a non-trigger Thrower that passes ReturnPVP is added with true. Beyond those tests and the grandparent comparison for Throwers, the only thing that stops an object from being added is that activeVict already contains it. Nothing looks at how many are held, so the number of victims depends purely on how many bodies overlap the volume.

I want a public integer on the component, zero by default, where zero or less means no cap. Unity keeps the initializer's value for a serialized field that existing prefabs and scenes have no data for, so they stay uncapped. SetUp would be the other obvious route, but it takes a long fixed list of arguments that callers probably pass by position, so widening it for a tuning value is a poor trade. A per-object inspector value fits better.

The cap has to hold for both kinds of victim together, and the two lists pair by index, so an object must be either added to both or to neither. Repeating the cap test in each branch would give two copies of a rule that can drift apart. I prefer one small private helper that does the duplicate test, the cap test and the two additions, with the starting flag passed in. The Thrower branch still asks ReturnPVP before anything else, exactly as the present condition does, so that call happens just as often as now.

Take three Players A, B and C arriving in that order. Today activeVict ends as A, B, C with three false entries. With the cap at 0 the result is the same. With the cap at 2, A and B go in, and when C arrives the count is 2, so C is skipped and both lists stay at two entries. With the cap at 1 and a permitted Thrower arriving first, the Thrower is stored with true and every later Player is turned away. When A is reported again, the duplicate test returns first, so repeats never use up the cap.

The cap favours whoever is reported first, and Unity promises no order among colliders that overlap in the same step; picking by distance would be a different feature. The cap counts what activeVict holds, so it works per swing only if the list is emptied between uses. That probably happens in the cleanup when the volume expires, but it still has to be checked. Tests should pin down the uncapped default, a cap of 2 with three Players, a mix of Player and Thrower under one cap, and equal lengths of the two lists after a refusal.

@@ -10,6 +10,9 @@
 
 public partial class ChainsawProj : MonoBehaviour
 {
+    // Most victims activeVict may hold, Players and Throwers together. Zero or less means no cap.
+    public int victimLimit = 0;
+
     public static string JoinStrings(string part1, string part2, string part3, string part4, string part5, string part6, string part7)
     {
         joinParts[0] = part1;
@@ -70,24 +73,35 @@
         GameObject checkP = other.gameObject;
         if (other.CompareTag("Player") == true && other.isTrigger == false)
         {
-            if (activeVict.Contains(checkP) == false)
-            {
-                activeVict.Add(checkP);
-                // Entries pair by index with activeVict: Player victims start as false, while
-                // Thrower victims that pass the PVP check start as true.
-                victimCheckComplete.Add(false);
-            }
+            // Player victims start as false, while Thrower victims that pass the PVP check start
+            // as true.
+            CollectVictim(checkP, false);
         }
         else if (other.CompareTag("Thrower") == true && other.isTrigger == false && checkP.transform != transform.parent.parent)
         {
             PlayerHealth check = (PlayerHealth)other.gameObject.GetComponent(typeof(PlayerHealth));
             // ReturnPVP decides using this instance's pvpStatus and playerNum, and the grandparent
             // comparison above skips the object that holds this one.
-            if ((check.ReturnPVP(pvpStatus, playerNum) == true) && (activeVict.Contains(checkP) == false))
+            if (check.ReturnPVP(pvpStatus, playerNum) == true)
             {
-                activeVict.Add(checkP);
-                victimCheckComplete.Add(true);
+                CollectVictim(checkP, true);
             }
         }
     }
+
+    void CollectVictim(GameObject victim, bool checkComplete)
+    {
+        if (activeVict.Contains(victim) == true)
+        {
+            return;
+        }
+        // Once the cap is reached, later arrivals are left out of both lists.
+        if (victimLimit > 0 && activeVict.Count >= victimLimit)
+        {
+            return;
+        }
+        // Entries pair by index, so both lists always grow together.
+        activeVict.Add(victim);
+        victimCheckComplete.Add(checkComplete);
+    }
 }
